The constructor of the prepayment field dialog (`FormGPTX`) spells out its layout by hand. The row start of 20 and the row pitch of 32 are retyped for the captions, the input boxes, the yes/no row and the window height, and both captions and both radio buttons go through the same set-up statements twice. A spacing change that misses one spot pushes controls out of line or off the window. Please state the layout once and remove the repeated set-up. The dialog must look and behave exactly as today: same positions, sizes, texts, control order and initial values.

The constructor builds a small fixed dialog: one caption and one input box for each entry in `Fields`, then a caption with two radio buttons for the industry flag, then the two buttons. It does this correctly today. What is awkward is that the geometry behind it exists only as literals scattered through the statements, so nothing in the code says that these numbers belong together.

The row position is the clearest case. The caption in the loop uses `20 + i * 32`, the input box next to it uses `20 + i * 32` again, the yes/no row uses `20 + Fields.Length * 32`, and the window height uses `60 + (Fields.Length + 1) * 32`. These are four spellings of one grid. The comments beside two of them work the arithmetic out by hand, 252 for the height and 180 for the yes/no row, which is a sign that a reader cannot easily see how they relate.

The second repetition is control set-up. A caption is created, given a text, a location and a size of 160 by 24, and added, once inside the loop as `label` and once below it as `labelHy`. The two radio buttons go through the same four assignments with only the text, the left edge and the compared letter differing. The two buttons share a top of `top + 36` and are set up alike too.

The risk is easy to show with a spacing change. Suppose someone widens the pitch from 32 to 40 for the controls but overlooks the height. The yes/no row moves to 20 + 5 * 40 = 220 and the buttons to 256, while the client height stays at 252. The buttons then start below the bottom edge of the window, and because the border style is `FixedDialog` the user cannot drag the window larger to reach them.

I want the grid stated once, as a few private constants for the first row, the pitch, the caption column, the input column and the common control height, with a small `RowY` method that turns a row index into a vertical position. The window height then follows from the button position instead of being a separate formula. With a pitch of 40 the buttons land at 20 + 6 * 40 + 4 = 264 and the height becomes 300, so they stay inside the window.

For today's values nothing may move, so I check the numbers. Row 1, `jccyrs`, sits at 20 + 1 * 32 = 52 under both forms. The yes/no row is row 5, at 180. The buttons are at 180 + 36 = 216 now, and under the new expression at `RowY(6) + 4`, which is 212 + 4 = 216. The height is 60 + 192 = 252 now and 216 + 36 = 252 afterwards. The same holds if the table grows: with a sixth field both forms give buttons at 248 and a height of 284.

The buttons deserve one remark. Their old offset of 36 from the yes/no row is really one row plus a gap of 4, and I write it that way. The result is identical at the present pitch, but it means a future pitch change also carries the buttons along by a full row, which is what one would expect from a grid.

For the repeated set-up I choose three small private methods, `AddLabel`, `AddRadioButton` and `AddButton`. Each one assigns the properties and then adds the control. A `TableLayoutPanel` would be the other obvious way to drop the arithmetic, but it would put the controls under another parent and let the panel decide positions, so holding the layout exactly as it is would become guesswork. I also leave the input box set-up inside the loop, since it happens in only one place and a method for it would save nothing.

Folding the yes/no row into `Fields` is tempting as well, but it does not fit. The loop turns every entry into an `EditBox` with a decimal value, whereas the flag is a choice between "Y" and "N". It would need a type marker in the table and a branch in the loop, which is more logic and not less. Treating the flag as the row whose index is `Fields.Length` is enough.

Order matters in two ways. The order in which controls are added decides the default tab order, so it has to stay caption, box, caption, box, then the flag caption, the yes button, the no button, OK and Cancel. The helpers are called in just that sequence. The input box still receives its value before it is added, because that part of the loop keeps its order.

The radio buttons are one spot where the sequence shifts slightly. Today both are fully set up before either is added; afterwards the yes button is already on the form when the no button gets its `Checked` value. That is harmless, because the no button has no parent at that moment, so the automatic unchecking among siblings has nothing to act on, and the two comparisons can never both be true. With `gjxzhjzhy` equal to "N" the result is yes unchecked and no checked in both versions; with an empty string neither is checked. The comment that says so stays beside the calls.

For the rest of the program this is invisible. Callers fill a `GPZD`, pass it to the constructor and take the result from `GPZDSJ`, and neither the constructor signature nor those public members change. The new constants and methods are all private. The `Click` subscription, the `Cancel` dialog result and the `AcceptButton` and `CancelButton` assignments keep their present meaning, so Enter and Escape work as before.

A test worth having constructs the form without showing it and pins the layout: a client size of 420 by 252, the `jccyrs` box at (190, 52), the radio buttons at (190, 180) and (260, 180), and the buttons at (110, 216) and (230, 216). It should also pin the order of `Controls` and the checked state for "Y", "N" and an empty flag. Those assertions hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -51,6 +51,16 @@
         private Button buttonCancel = new Button();
 
         /// <summary>
+        /// Layout grid in pixels: the rows start at FirstRowTop and are RowHeight apart, with the
+        /// captions at LabelLeft and the inputs at InputLeft.
+        /// </summary>
+        private const int FirstRowTop = 20;
+        private const int RowHeight = 32;
+        private const int LabelLeft = 20;
+        private const int InputLeft = 190;
+        private const int ControlHeight = 24;
+
+        /// <summary>
         /// 修改后的高频字段
         /// </summary>
         public GPZD GPZDSJ = new GPZD();
@@ -61,53 +71,67 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            // Five field rows plus the radio row, at 32 pixels each, plus 60 for the buttons: 60 +
-            // 6*32 = 252.
-            ClientSize = new Size(420, 60 + (Fields.Length + 1) * 32);
+            // The radio row follows the field rows, the buttons follow the radio row, and the
+            // window ends 36 pixels below the top of the buttons.
+            int industryRow = Fields.Length;
+            int buttonTop = RowY(industryRow + 1) + 4;
+            ClientSize = new Size(420, buttonTop + 36);
             for (int i = 0; i < Fields.Length; i++)
             {
-                EtaxLabel label = new EtaxLabel();
-                label.Text = Fields[i][1];
-                label.Location = new Point(20, 20 + i * 32);
-                label.Size = new Size(160, 24);
-                Controls.Add(label);
+                AddLabel(Fields[i][1], i);
                 editBoxes[i] = new EditBox();
                 editBoxes[i].Name = Fields[i][0];
-                editBoxes[i].Location = new Point(190, 20 + i * 32);
-                editBoxes[i].Size = new Size(200, 24);
+                editBoxes[i].Location = new Point(InputLeft, RowY(i));
+                editBoxes[i].Size = new Size(200, ControlHeight);
                 editBoxes[i].Value = Report.ToDecimal(Report.GetStringByName(gpzd, Fields[i][0]));
                 Controls.Add(editBoxes[i]);
             }
-            // First free row below the field rows: 20 + 5*32 = 180.
-            int top = 20 + Fields.Length * 32;
-            EtaxLabel labelHy = new EtaxLabel();
-            labelHy.Text = "国家限制或禁止行业";
-            labelHy.Location = new Point(20, top);
-            labelHy.Size = new Size(160, 24);
-            Controls.Add(labelHy);
-            radioButtonY.Text = "是";
-            radioButtonY.Location = new Point(190, top);
-            radioButtonY.Size = new Size(60, 24);
+            AddLabel("国家限制或禁止行业", industryRow);
             // Any value other than "Y" or "N" leaves both buttons unchecked.
-            radioButtonY.Checked = gpzd.gjxzhjzhy == "Y";
-            radioButtonN.Text = "否";
-            radioButtonN.Location = new Point(260, top);
-            radioButtonN.Size = new Size(60, 24);
-            radioButtonN.Checked = gpzd.gjxzhjzhy == "N";
-            Controls.Add(radioButtonY);
-            Controls.Add(radioButtonN);
-            buttonOK.Text = "确定";
-            buttonOK.Location = new Point(110, top + 36);
+            AddRadioButton(radioButtonY, "是", InputLeft, industryRow, gpzd.gjxzhjzhy == "Y");
+            AddRadioButton(radioButtonN, "否", InputLeft + 70, industryRow, gpzd.gjxzhjzhy == "N");
+            AddButton(buttonOK, "确定", 110, buttonTop);
             buttonOK.Click += buttonOK_Click;
-            buttonCancel.Text = "取消";
-            buttonCancel.Location = new Point(230, top + 36);
+            AddButton(buttonCancel, "取消", 230, buttonTop);
             // With CancelButton set, Escape or this button closes the dialog as Cancel without
             // writing GPZDSJ.
             buttonCancel.DialogResult = DialogResult.Cancel;
-            Controls.Add(buttonOK);
-            Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+        }
+
+        /// <summary>
+        /// Top of the given zero-based layout row.
+        /// </summary>
+        private static int RowY(int row)
+        {
+            return FirstRowTop + row * RowHeight;
+        }
+
+        // The Add methods append to Controls, so the order of the calls is also the tab order.
+        private void AddLabel(string text, int row)
+        {
+            EtaxLabel label = new EtaxLabel();
+            label.Text = text;
+            label.Location = new Point(LabelLeft, RowY(row));
+            label.Size = new Size(160, ControlHeight);
+            Controls.Add(label);
+        }
+
+        private void AddRadioButton(RadioButton radioButton, string text, int left, int row, bool isChecked)
+        {
+            radioButton.Text = text;
+            radioButton.Location = new Point(left, RowY(row));
+            radioButton.Size = new Size(60, ControlHeight);
+            radioButton.Checked = isChecked;
+            Controls.Add(radioButton);
+        }
+
+        private void AddButton(Button button, string text, int left, int top)
+        {
+            button.Text = text;
+            button.Location = new Point(left, top);
+            Controls.Add(button);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
